A dimension text record holds one line of at most 40 characters, with a two-digit line number, but callers get no help in turning a longer text into such records. Each has to cut the text, number the pieces and know both limits itself.

Given an article number and a dimension text, it should be possible to get the ready, consecutively numbered records. Existing line breaks are kept and long lines wrap between words where possible. A blank or missing text gives no records; one needing more than 99 lines is refused. Callers should also be able to read both limits.

The D record is a one-line container. Its field table gives "Textzeile" 40 characters and "Zeilennummer" two numeric digits, so a dimension text of any real size has to become several records sharing one article number. Nothing in the class expresses that relation. The parameterless constructor leaves everything after the two preset fields empty, and the array constructor copies whatever strings it receives into the slots. A caller starting from a whole text must know the positions, the width and the highest number by heart.

The need comes from the format itself, so the splitting belongs with the record that defines the width. The 40 currently exists only as a bare argument in the field table, where callers cannot use it as a compile-time value. I turn it into a public constant and let the table use that same constant, so wrapping and field definition cannot drift apart. The line limit becomes a second constant, 99, which follows from the two digits of the line number field.

I choose a static method returning a list, because one text yields many records and a constructor can only yield one. A constructor that cut the text at 40 characters would lose the remainder silently, which is worse than today. A small private constructor chains to the parameterless one and fills the article number, line number and text line, so the preset fields still come from a single place. Being private with three parameters, it does not interfere with the existing `new DataRecordD()` and `new DataRecordD(rawValues)` calls in the handler.

For wrapping, I look for the last space at or before index 40, not 39. A space at index 40 means exactly 40 characters precede it, and that full line is legal. If there is no space, or only blanks stand before it, the line is cut hard at 40 characters. Checking for blanks matters with an indented line that starts with one very long word: breaking at the indentation would otherwise produce an empty record ahead of the word. Indentation at the start of an input line is kept, while the blanks around a wrap point are dropped.

Take the text "Breite 600 mm, Höhe 850 mm, Tiefe 560 mm, unterbaufähig", which has 55 characters. Today, placing it in the text slot through the array constructor gives one record with all 55 characters in a field declared as 40 wide. With the new method the last usable space is at index 37, so record 1 holds "Breite 600 mm, Höhe 850 mm, Tiefe 560" and record 2 holds "mm, unterbaufähig". A single word of 41 letters has no space at all and becomes a line of 40 letters followed by a line of one.

Line breaks in the input are deliberate structure, so each starts a new record and a blank line in the middle stays as a record with empty text. I split on the line feed and trim the end of each piece, which also removes the carriage return of a Windows line ending. Trailing breaks of the whole text are trimmed first, otherwise "abc" plus a line break would give a pointless second record. A null or blank text gives an empty list, since an article without dimension text is an ordinary case.

The 99-line limit needs a firm answer. Stopping quietly at line 99 would drop article data, and writing 100 would not fit the field. I throw `ArgumentOutOfRangeException` for the text, the same exception type the array constructor uses for too many values. The check runs before each record is added, so exactly 99 lines pass and the hundredth fails.

Some things I leave alone on purpose. The "Unterkennzeichen" and the text block number stay empty, as the parameterless constructor sets them, because nothing here says which value a plain text should carry. The article number is stored as given, without checking its 15 characters, just as the array constructor does no length checks. Line numbers are written as plain invariant digits, "1" and not "01"; it still has to be checked that this matches how the handler writes them.

Tests should pin the boundaries: 40 characters in one record, 41 without a space in two, and a space at index 40 giving a full first line. They should also cover mixed line endings, a blank line in the middle, a trailing break, an indented long word, blank and null text, and 99 against 100 lines. One test should confirm that numbering runs on across input line breaks instead of restarting at 1, and that every record carries the same article number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MitaTo.MatClass.EldaData.DataNorm50
 {
@@ -15,6 +16,16 @@
         /// </summary>
         public const string RecordType = "D";
 
+        /// <summary>
+        /// Maximum number of characters in the text line of one record
+        /// </summary>
+        public const int TextLineLength = 40;
+
+        /// <summary>
+        /// Highest line number that fits into the two digits of the line number field
+        /// </summary>
+        public const int MaxLineNumber = 99;
+
         #endregion
 
         #region Private static data fields
@@ -29,7 +40,7 @@
 			new FieldInfo(3, "Artikelnummer", FieldType.Alpha, 15),
 			new FieldInfo(4, "Zeilennummer", FieldType.Numeric, 2),
 			new FieldInfo(5, "Unterkennzeichen", FieldType.Numeric, 1),
-			new FieldInfo(6, "Textzeile", FieldType.Alpha, 40),
+			new FieldInfo(6, "Textzeile", FieldType.Alpha, TextLineLength),
 			new FieldInfo(7, "Einfügetextbaustein-Nummer", FieldType.Alpha, 15)
         };
 
@@ -60,6 +71,17 @@
         }
 
         /// <summary>
+        /// Initialize new instance of the class with one numbered text line of an article
+        /// </summary>
+        private DataRecordD(string articleNumber, int lineNumber, string textLine)
+            : this()
+        {
+            fieldValues[2] = articleNumber;
+            fieldValues[3] = lineNumber.ToString(CultureInfo.InvariantCulture);
+            fieldValues[5] = textLine;
+        }
+
+        /// <summary>
         /// Initialize new instance of the class
         /// </summary>
         public DataRecordD(string[] fieldValues)
@@ -73,5 +95,39 @@
             this.fieldValues = new string[fieldInfos.Length];
             fieldValues.CopyTo(this.fieldValues, 0);
         }
+
+        /// <summary>
+        /// Splits the dimension text of an article into consecutively numbered records
+        /// </summary>
+        public static List<DataRecordD> CreateFromText(string articleNumber, string text)
+        {
+            List<DataRecordD> records = new List<DataRecordD>();
+            if (text == null || text.Trim().Length == 0) return records;
+
+            foreach (string line in text.TrimEnd().Split('\n'))
+            {
+                // Trimming the end also removes the "\r" of a Windows line break.
+                string rest = line.TrimEnd();
+                do
+                {
+                    if (records.Count == MaxLineNumber) throw new ArgumentOutOfRangeException("text");
+
+                    int length = rest.Length;
+                    if (length > TextLineLength)
+                    {
+                        // Break at the last space that fits, or inside the word if there is none.
+                        length = rest.LastIndexOf(' ', TextLineLength);
+                        if (length < 0 || rest.Substring(0, length).Trim().Length == 0)
+                            length = TextLineLength;
+                    }
+
+                    records.Add(new DataRecordD(articleNumber, records.Count + 1, rest.Substring(0, length).TrimEnd()));
+                    rest = rest.Substring(length).TrimStart();
+                }
+                while (rest.Length > 0);
+            }
+
+            return records;
+        }
     }
 }
